When the quest theater is initialized while the cinema curtains are still in or partly in, they slide away in view, although everything else is hidden at once. Initialization should leave the curtains open immediately, while ordinary curtain movement during a scene stays animated.

The initialization sequence is meant to produce a clean stage: it closes the choices and hides the Opeko sprite straight away. The curtains are the exception. They go through TheaterMode.Play( false, false ), and Play only knows how to start a tween, so false means PlayReverse. That is right in the middle of a scene, but at initialization a curtain left in by the previous scene is still travelling out when the new one begins.

I want a way to put a curtain at the end Play would reach, without the travel. Changing Play itself is wrong, because scene scripts probably call it for the visible movement. Hiding the curtain objects would also be wrong, since Play does not switch them back on and a later call would move something nobody sees. Calling ResetToBeginning after PlayReverse looks tempting, but in the tween library that method follows the play direction, so after a reverse it should return to the forward end, the opposite of what I need. So TheaterModeControll gets SetImmediate, which takes the same two flags as Play and handles each curtain separately. It sets tweenFactor to 1 or 0, samples the tween there so the position is applied at once, and disables the tween so an unfinished movement cannot carry on.

Take a top curtain fully in, at factor 1, with the bottom one halfway, at 0.5. Today initialization starts both in reverse and they cover the remaining distance over the following frames. With SetImmediate( false, false ) both are at factor 0 and stopped when the call returns. If both are already at 0, they simply stay there. SetImmediate( true, false ) would put the top curtain at 1 and the bottom at 0, matching the ends Play picks for those flags.

Setting tweenFactor as well as sampling matters, because a later Play has to start from where the curtain now stands. One difference is that stopping a tween this way does not run its finish callbacks; whether either curtain has any attached in the scene still has to be checked. A test should leave the curtains in, initialize, and check in the same frame that both sit at their starting position with their tweens disabled, then call Play( true, true ) and confirm that they still animate in.

@@ -132,7 +132,7 @@
 			//選択肢を隠す
 			ChoiceWindow.Close();
 			//映画モードを隠す
-			TheaterMode.Play( false, false );
+			TheaterMode.SetImmediate( false, false );
 			//オペコを隠す
 			OpekoSprite.View( false );
 			OpekoSprite.ViewBase( false );
@@ -369,6 +369,24 @@
 				m_cCurtainBottomTween.PlayForward();
 			else
 				m_cCurtainBottomTween.PlayReverse();
+		}
+
+		/// <summary>
+		/// Puts each curtain at the end that Play would reach with the same flags, without any
+		/// animation, and stops its tween.
+		/// </summary>
+		public void SetImmediate( bool bTop, bool bBottom )
+		{
+			SnapCurtain( m_cCurtainTopTween, bTop );
+			SnapCurtain( m_cCurtainBottomTween, bBottom );
+		}
+		private void SnapCurtain( TweenPosition cTween, bool bForward )
+		{
+			// tweenFactor is set as well, so that a later Play starts from this end.
+			float fFactor = bForward ? 1.0f : 0.0f;
+			cTween.tweenFactor = fFactor;
+			cTween.Sample( fFactor, true );
+			cTween.enabled = false;
 		}
 	}
 
